A view hosting the asset search locations control cannot tell from the control whether any location has been entered. Bindings need that as a plain yes/no value, for instance to enable a button. Offer a bindable, read-only HasLocations that stays correct when entries change or the collection is replaced.

Today Locations is registered with a null default and no change callback, and the wrapper only reads and writes the value. A host that wants to know whether there is anything to search has to look inside the collection itself. It can bind to Locations.Count, but that gives a number, so driving something like IsEnabled relies on WPF's default number-to-bool conversion, and a null collection has to be handled as well. The control already holds the collection, so it is the natural place to answer the question once.

I make HasLocations a read-only dependency property, because it is derived and a host should never set it. A plain getter over Locations would be shorter, but bindings would get no notification from it. A property-changed callback on Locations alone is not enough either: the comment above that property says that only assigning a different instance changes it, so adding an entry would go unnoticed. The callback therefore also follows CollectionChanged on the current instance and lets go of the previous one. I attach through CollectionChangedEventManager, since the collection probably belongs to a view model that can outlive the control, and a plain subscription would keep the control alive.

Take an empty collection assigned to Locations, followed by adding "C:\Assets". At present the property keeps returning the same instance and nothing on the control changes. With the new code HasLocations is false after the assignment and turns true on the add. Assigning null afterwards makes it false, because the null-conditional count compared with zero yields false. The default is false too, matching the null default of Locations.

A test should pin down those transitions, plus one more: after replacing a collection, adding to the old one must not affect the result. Items changed from a background thread would run the handler on that thread, where setting the property fails, so collections should be changed on the UI thread. The header comment says neither property registers a callback, so it needs correcting.

@@ -1,10 +1,11 @@
 /*
  * Carries a starting location string and a collection of location strings as bindable dependency
- * properties, plus one lazily created theme resource key for its container. Neither property
- * registers a change callback, so new values reach the control only through what its XAML binds to
- * them.
+ * properties, plus one lazily created theme resource key for its container. Only the collection has
+ * a change callback, which keeps HasLocations current; apart from that, new values reach the control
+ * only through what its XAML binds to them.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +39,7 @@
     /// assigning a different instance changes this property.
     /// </summary>
     public static readonly DependencyProperty LocationsProperty = DependencyProperty.Register("Locations", typeof(ObservableCollection<string>), typeof(PackageReaderAssetSearchLocations),
-                                                                                                    new PropertyMetadata(null  // propertyChangedCallback
+                                                                                                    new PropertyMetadata(null, OnLocationsChanged
                                                                                                                          ));
     [Bindable(true)]
     public ObservableCollection<string> Locations
@@ -46,6 +47,30 @@
       get => (ObservableCollection<string>)GetValue(LocationsProperty);
       set => SetValue(LocationsProperty, value);
     }
+
+    private static readonly DependencyPropertyKey HasLocationsPropertyKey = DependencyProperty.RegisterReadOnly("HasLocations", typeof(bool), typeof(PackageReaderAssetSearchLocations), new PropertyMetadata(false));
+    public static readonly DependencyProperty HasLocationsProperty = HasLocationsPropertyKey.DependencyProperty;
+
+    public bool HasLocations
+    {
+      get => (bool)GetValue(HasLocationsProperty);
+      private set => SetValue(HasLocationsPropertyKey, value);
+    }
+
+    // Weak subscription: the collection may outlive the control.
+    private static void OnLocationsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = (PackageReaderAssetSearchLocations)d;
+      if (e.OldValue is ObservableCollection<string> oldLocations)
+        CollectionChangedEventManager.RemoveHandler(oldLocations, control.OnLocationItemsChanged);
+      if (e.NewValue is ObservableCollection<string> newLocations)
+        CollectionChangedEventManager.AddHandler(newLocations, control.OnLocationItemsChanged);
+      control.UpdateHasLocations();
+    }
+
+    private void OnLocationItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateHasLocations();
+
+    private void UpdateHasLocations() => HasLocations = Locations?.Count > 0;
     #endregion
 
     #region Constructors
